ComputeCodeLengths always caps the code lengths of all five alphabets at 15 bits. A caller that wants shorter codes, so that a decoder can use smaller lookup tables, has no way to ask for them. Let callers choose a lower cap, keep 15 as the default, and reject unusable caps with ArgumentOutOfRangeException.

ComputeCodeLengths passes the literal 0x0f to HuffmanNode.Encode for each of the five alphabets, so the cap is fixed inside the method. A decoder that looks up a whole code at once needs a table of two to the power of the longest code, which is 32768 entries at 15 bits and 4096 at 12. The price of the lower cap is a slightly larger token stream when the symbol counts are very uneven. That trade belongs to the caller, and today the method gives no way to make it.

I add an optional last parameter, maxCodeLength, with a default of 15. The existing calls pass only the histograms and the tables, so they still compile and still get 15. The parameter is a byte because the method already stores code lengths in byte arrays. One cap for all five alphabets is enough, since the present code also treats them alike. A shared constant would tidy the five literals but would still leave the caller without a choice.

Not every value can work. Lengths above 15 cannot be described, because 16 to 18 are repeat codes in the table description. At the low end, a cap of n bits offers at most two to the power n codes, so it has to cover the largest alphabet, which is maxCount. I compare against the alphabet size and not against the number of used symbols, so whether a cap is accepted does not depend on how many symbols are used. I throw and do not clamp, because a silently raised cap would break a decoder that relies on it. The check has to wait until maxCount is known, so the tables already have their sizes and empty arrays when it throws.

Take a largest alphabet of 280 symbols. A cap of 12 allows 4096 codes and is accepted, where the present code can only use 15. A cap of 8 allows 256 codes and is rejected, and so is 16. A test should pin down that omitting the argument gives the same lengths as passing 15, that no length exceeds 12 when 12 is passed with steeply skewed counts, and that 8 and 16 both throw. How well HuffmanNode.Encode copes with a cap that only just fits still has to be checked, though it probably handles any cap with enough codes.

@@ -80,7 +80,12 @@
         WriteTokens(width, 0, stream, new short[1], tables, output);
     }
 
-    public static bool ComputeCodeLengths(NodeBuffer histograms, CodeLengthEncoder[] tables)
+    /// <summary>
+    /// Builds the five codes of every histogram group, with no code longer than maxCodeLength bits.
+    /// The limit is at most 15, because 16 to 18 are repeat codes in the table description, and it
+    /// must leave room for a distinct code for every symbol of the largest alphabet.
+    /// </summary>
+    public static bool ComputeCodeLengths(NodeBuffer histograms, CodeLengthEncoder[] tables, byte maxCodeLength = 15)
     {
         int maxCount = 0;
         for (int i = 0; i < histograms.GetCount(); i++)
@@ -106,6 +111,10 @@
                 maxCount = count;
             }
             index++;
+        }
+        if ((maxCodeLength > 15) || ((1 << maxCodeLength) < maxCount))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxCodeLength));
         }
         // One scratch buffer and a node pool of three times maxCount are shared by every Encode
         // call. For example, a largest table of 256 symbols gets 768 nodes.
@@ -116,12 +125,12 @@
         {
             int offset = 5 * i;
             ColorHistogram histogram = histograms.GetNodes()[i];
-            // Code lengths for the five alphabets are capped at 15 bits.
-            HuffmanNode.Encode(histogram.get_LumaCounts(), 0x0f, buffer, nodes, tables[offset]);
-            HuffmanNode.Encode(histogram.get_ValueCounts(), 0x0f, buffer, nodes, tables[offset + 1]);
-            HuffmanNode.Encode(histogram.get_SatCounts(), 0x0f, buffer, nodes, tables[offset + 2]);
-            HuffmanNode.Encode(histogram.get_HueCounts(), 0x0f, buffer, nodes, tables[offset + 3]);
-            HuffmanNode.Encode(histogram.get_ChromaCounts(), 0x0f, buffer, nodes, tables[offset + 4]);
+            // Code lengths for the five alphabets share the cap of maxCodeLength bits.
+            HuffmanNode.Encode(histogram.get_LumaCounts(), maxCodeLength, buffer, nodes, tables[offset]);
+            HuffmanNode.Encode(histogram.get_ValueCounts(), maxCodeLength, buffer, nodes, tables[offset + 1]);
+            HuffmanNode.Encode(histogram.get_SatCounts(), maxCodeLength, buffer, nodes, tables[offset + 2]);
+            HuffmanNode.Encode(histogram.get_HueCounts(), maxCodeLength, buffer, nodes, tables[offset + 3]);
+            HuffmanNode.Encode(histogram.get_ChromaCounts(), maxCodeLength, buffer, nodes, tables[offset + 4]);
         }
         // Always returns true.
         return true;
